When OK is pressed on the change-password window and one of the three fields has fewer than 4 characters, a dialog names the problem. Closing that dialog just returns to the window, and the user has to find and tap the right field to fix it. The window already knows which field failed, so closing the dialog should open the keyboard on that field, filled with its current text. Some screens may not want this, so it should be possible to switch it off per prefab in the Inspector. It stays on by default.

Today OnPressedOK checks three strings in a fixed order: the current password, then the new password, then the confirmation. Each check is `Length <= 3`. On the first failure it sets `state` to DIALOG and instantiates the Dialog prefab. It passes a SAFETY_ERROR_PASSWORD message key, turns on auto-destroy and registers a close callback. All that callback does is set `state` back to MAIN. The user is told which field is wrong, but the window does nothing with that knowledge once the dialog goes away.

The keyboard code, meanwhile, is written out three times, in OnPressedPassword, OnPressedPassword2 and OnPressedPassword3. Each copy checks `obj_keyboard`, checks `IsButtonPress`, starts the press timer and instantiates the Keyboard prefab under this transform. Each fills a `Keyboard.OpenInfo` with the field's stored string, `text_length_max` 4, ASCIICapable and `secure`. In the callback it writes `_text` into the stored string and the label, then destroys and clears `obj_keyboard`. The only thing that differs between the copies is which string and which label they touch.

To open a keyboard from the dialog's close callback, I need a way to open it for a given field that does not go through a button handler. The button handlers can't simply be called from the callback. They return early while `IsButtonPress` is set, and the OK press that raised the dialog started that 1.5-second timer. A quick dismissal would land inside that window and nothing would open. The handlers also start a fresh timer, which a programmatic open has no reason to do.

So I am moving the keyboard-opening body into one private OpenKeyboard method that takes a small private FIELD enum. Two small switch helpers read and write a field's stored string and label. The three button handlers keep their own guards exactly as they are: the `obj_keyboard` check first, then `IsButtonPress`, then StartCoroutine. After that they call OpenKeyboard with their field. OpenKeyboard repeats the `obj_keyboard` check itself, because the dialog path has no other guard. For the button path that second check is redundant but harmless. The OpenInfo values, the `Keyboard.Open` call and the callback's destroy-and-clear behaviour stay as they are, with the comments that describe them moved alongside.

The three dialog branches in OnPressedOK become one private ShowErrorDialog method taking the message key and the field that failed. It does the same Instantiate, SetDialogInfo(1, null, …), SetAutoDestroy(true) and SetOnCloseCompleteDelegate sequence. The close callback still sets `state` to MAIN first. Then, if the window still exists and the new option is on, it calls OpenKeyboard for that field. OnPressedOK keeps the same order of checks, the same `<= 3` comparisons, the same message key per field and the same Close call in the else branch.

I considered adding a fourth press path that calls the button handler and temporarily clears `IsButtonPress`. That would fight the timer coroutine, which could still be running and would set the flag back later. I also considered keeping the three handlers as they are and adding a fourth copy of the keyboard code for the dialog path. That would leave four near-identical blocks that must change together whenever the OpenInfo settings change. A single method keyed by field is the smallest form that serves both callers.

The option is a serialized bool, `reopen_keyboard_on_error`, defaulting to true. A designer can clear it on a prefab where automatically popping the keyboard would be unwelcome. Unity should give existing prefab instances the initializer value for a newly added serialized field, so they get the new behaviour without re-saving. When the option is off, the close callback behaves exactly as before: it only resets `state`.

The first edge case is the window disappearing while the dialog is up. OnBackButton destroys the game object and calls SafetyManager's Close. Whether the back button can be reached behind a modal dialog depends on the Dialog prefab and still has to be checked. If it can, the dialog's close callback would run against a destroyed MonoBehaviour. Setting `state` on the managed object is harmless. Instantiating a keyboard and parenting it to a destroyed transform is not. The callback therefore tests `this == null`, which Unity overloads for destroyed objects, and returns before touching anything else.

The second edge case is a keyboard already open when OK is pressed. OnPressedOK does not check `obj_keyboard`, so in principle that can happen, although the keyboard probably covers the buttons. In that case OpenKeyboard sees `obj_keyboard` set and returns. The user sees the dialog and then the keyboard they already had. A third case is the user tapping a field button right after the dialog closes. The automatic keyboard is up by then, so the handler's existing `obj_keyboard` check makes the tap a no-op, just as it does today for any open keyboard.

Take a concrete example with the current, confirmation and new strings as "1234", "", "12". The first check passes because "1234" has length 4. The second check tests the new password, "12", whose length 2 is `<= 3`. It shows SAFETY_ERROR_PASSWORD_0003. Today, closing that dialog leaves the window idle with `state` MAIN. After the change, closing it opens a keyboard with `default_text` "12" and `text_length_max` 4. When the keyboard returns, `text_field_New_password` and `text_New_password.Text` both get the typed text. The empty confirmation has not been reported yet. The user presses OK again, gets SAFETY_ERROR_PASSWORD_0002, and on closing it lands in a keyboard for the confirmation field with empty default text.

A second example is "12", "", "". The current password fails the first check, so the user sees SAFETY_ERROR_PASSWORD_0001. Closing it opens the keyboard prefilled with "12" for the current-password field. Only the first failing field is ever reported or reopened, which matches the existing "first failure only" rule. I am extending the comment above the checks to say that closing the dialog now opens the keyboard on the field it named. I am also updating the header comment the same way, with a mention of the Inspector switch.

Nothing a caller can see changes. Open still takes the same three strings and optional delegate. Close still hands the three stored strings to the callback SafetyManager registers, and OnBackButton still skips it. Callers that build the window through `Open(m_pass, m_confirmPass, m_newPass, …)` get the same values back as before, because the keyboard callback still writes to the same stored strings and labels, now through the setter helper. The new enum and helper methods are private.

For tests, I would pin down four things. First, each failing field maps to the right message key and the right keyboard target: current to 0001 and PASSWORD, new to 0003 and NEW_PASSWORD, confirmation to 0002 and PASSWORD2. Second, with the option cleared, closing a dialog opens no keyboard and `state` still returns to MAIN. Third, destroying the window before the dialog closes causes no keyboard instantiation and no exception. Fourth, the keyboard opened after a dialog starts from the field's current text and writes its result to both the stored string and the label, so a following OK press sees the corrected value.

@@ -3,7 +3,8 @@
  * and the new password. Open seeds the three strings and the callback. Each field button opens a
  * Keyboard prefab limited to 4 secure characters and writes the text back to both the stored
  * string and its label. The OK button needs each field to have at least 4 characters and shows a
- * dialog for the first field that is too short. Otherwise it calls Close, which hands the three
+ * dialog for the first field that is too short; when that dialog closes, the keyboard opens on
+ * that field unless reopen_keyboard_on_error is cleared. Otherwise it calls Close, which hands the three
  * strings to the SafetyManager callback. A 1.5-second press flag and the obj_keyboard check stop
  * taps from stacking.
  */
@@ -19,6 +20,13 @@
 	public enum STATE {
 		MAIN,
 		DIALOG,
+	}
+	
+	// Fields that can receive keyboard input
+	enum FIELD {
+		PASSWORD,
+		PASSWORD2,
+		NEW_PASSWORD,
 	}
 	
 	// GameObjects
@@ -44,6 +52,10 @@
 	/// Set to DIALOG while a validation dialog is open, and back to MAIN when that dialog closes.
 	/// </summary>
 	STATE					state = STATE.MAIN;
+	/// <summary>
+	/// When true, closing a validation dialog opens the keyboard on the field that failed.
+	/// </summary>
+	[SerializeField] bool	reopen_keyboard_on_error = true;
 	/// <summary>
 	/// These strings, not the labels, are what the close callback receives.
 	/// </summary>
@@ -92,48 +104,18 @@
 		
         // Fields are checked in the order current, new, confirmation, and only the first failure
         // is reported. For example, "1234", "", "12" shows the SAFETY_ERROR_PASSWORD_0003 message
-        // for the new password.
+        // for the new password and, once it is closed, opens the keyboard on the new-password field.
         if (text_field_password.Length <= 3)
         {
-            state = STATE.DIALOG;
-			GameObject.Instantiate (Resources.Load ("Prefabs/System/Dialog"));
-			EL_Singleton<DialogManager>.GetInstance ().SetDialogInfo (1, null, GameString.GetString ("SAFETY_ERROR_PASSWORD_0001"));
-            EL_Singleton<DialogManager>.GetInstance().SetAutoDestroy( true );
-			EL_Singleton<DialogManager>.GetInstance ().SetOnCloseCompleteDelegate
-			( 
-				(result) =>
-				{
-					this.state = STATE.MAIN;
-				}
-			);
+			ShowErrorDialog ("SAFETY_ERROR_PASSWORD_0001", FIELD.PASSWORD);
         }
 		else if (text_field_New_password.Length <= 3)
         {
-            state = STATE.DIALOG;
-			GameObject.Instantiate (Resources.Load ("Prefabs/System/Dialog"));
-			EL_Singleton<DialogManager>.GetInstance ().SetDialogInfo (1, null, GameString.GetString ("SAFETY_ERROR_PASSWORD_0003"));
-            EL_Singleton<DialogManager>.GetInstance().SetAutoDestroy( true );
-			EL_Singleton<DialogManager>.GetInstance ().SetOnCloseCompleteDelegate
-			( 
-				(result) =>
-				{
-					this.state = STATE.MAIN;
-				}
-			);
+			ShowErrorDialog ("SAFETY_ERROR_PASSWORD_0003", FIELD.NEW_PASSWORD);
         }
 		else if (text_field_password2.Length <= 3)
         {
-            state = STATE.DIALOG;
-			GameObject.Instantiate(Resources.Load("Prefabs/System/Dialog"));
-			EL_Singleton<DialogManager>.GetInstance().SetDialogInfo( 1, null, GameString.GetString( "SAFETY_ERROR_PASSWORD_0002" ) );
-            EL_Singleton<DialogManager>.GetInstance().SetAutoDestroy( true );
-			EL_Singleton<DialogManager>.GetInstance ().SetOnCloseCompleteDelegate
-			( 
-				(result) =>
-				{
-					this.state = STATE.MAIN;
-				}
-			);
+			ShowErrorDialog ("SAFETY_ERROR_PASSWORD_0002", FIELD.PASSWORD2);
         }
         else
         {
@@ -156,25 +138,7 @@
 		}
 		StartCoroutine("OnButtonPressTimer");
 
-		obj_keyboard = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/System/Keyboard"));
-		obj_keyboard.transform.parent = transform;
-		obj_keyboard.transform.localPosition = Vector3.zero;
-		
-		Keyboard.OpenInfo info  = new Keyboard.OpenInfo();
-		info.default_text       = text_field_password;
-		// Input is capped at 4 characters and masked.
-		info.text_length_max    = 4;
-		info.type               = TouchScreenKeyboardType.ASCIICapable;
-		info.secure             = true;
-		
-		// The result code is not checked: the returned text replaces the field. Clearing
-		// obj_keyboard lets another field open a keyboard.
-		obj_keyboard.GetComponent<Keyboard>().Open( info, (result, _text) =>{
-            text_field_password = _text;
-			text_password.Text = _text;
-			Destroy(obj_keyboard);
-			obj_keyboard = null;
-		});
+		OpenKeyboard (FIELD.PASSWORD);
 	}
 	
 	void  OnPressedPassword2 (EX2D_Button button)
@@ -188,23 +152,7 @@
 		}
 		StartCoroutine("OnButtonPressTimer");
 
-		obj_keyboard = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/System/Keyboard"));
-		obj_keyboard.transform.parent = transform;
-		obj_keyboard.transform.localPosition = Vector3.zero;
-		
-		Keyboard.OpenInfo info  = new Keyboard.OpenInfo();
-		// Same as OnPressedPassword, but for the confirmation field.
-		info.default_text       = text_field_password2;
-		info.text_length_max    = 4;
-		info.type               = TouchScreenKeyboardType.ASCIICapable;
-		info.secure             = true;
-		
-		obj_keyboard.GetComponent<Keyboard>().Open( info, (result, _text) =>{
-            text_field_password2 = _text;
-			text_password2.Text = _text;
-			Destroy(obj_keyboard);
-			obj_keyboard = null;
-		});
+		OpenKeyboard (FIELD.PASSWORD2);
 	}
 	
 	void  OnPressedPassword3 (EX2D_Button button)
@@ -218,23 +166,7 @@
 		}
 		StartCoroutine("OnButtonPressTimer");
 
-		obj_keyboard = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/System/Keyboard"));
-		obj_keyboard.transform.parent = transform;
-		obj_keyboard.transform.localPosition = Vector3.zero;
-		
-		Keyboard.OpenInfo info  = new Keyboard.OpenInfo();
-		// Same as OnPressedPassword, but for the new-password field.
-		info.default_text       = text_field_New_password;
-		info.text_length_max    = 4;
-		info.type               = TouchScreenKeyboardType.ASCIICapable;
-		info.secure             = true;
-		
-		obj_keyboard.GetComponent<Keyboard>().Open( info, (result, _text) =>{
-            text_field_New_password = _text;
-			text_New_password.Text = _text;
-			Destroy(obj_keyboard);
-			obj_keyboard = null;
-		});
+		OpenKeyboard (FIELD.NEW_PASSWORD);
 	}
 	
 	void OnBackButton (EX2D_Button button)
@@ -260,4 +192,91 @@
 		Debug.Log ("OnButtonPressTimer  END");
 		IsButtonPress = false;
 	}
+	
+	/// <summary>
+	/// Shows a validation dialog for one field. When the dialog closes, the keyboard opens on that
+	/// field if reopen_keyboard_on_error is set.
+	/// </summary>
+	void  ShowErrorDialog (string message_key, FIELD field)
+	{
+		state = STATE.DIALOG;
+		GameObject.Instantiate (Resources.Load ("Prefabs/System/Dialog"));
+		EL_Singleton<DialogManager>.GetInstance ().SetDialogInfo (1, null, GameString.GetString (message_key));
+		EL_Singleton<DialogManager>.GetInstance().SetAutoDestroy( true );
+		EL_Singleton<DialogManager>.GetInstance ().SetOnCloseCompleteDelegate
+		( 
+			(result) =>
+			{
+				this.state = STATE.MAIN;
+				// The window may have been destroyed while the dialog was up.
+				if( this == null || !reopen_keyboard_on_error )
+				{
+					return;
+				}
+				OpenKeyboard (field);
+			}
+		);
+	}
+	
+	/// <summary>
+	/// Opens a Keyboard prefab for one field. The button handlers call this after their own press
+	/// checks; the validation dialog calls it directly, so the press timer does not apply there.
+	/// </summary>
+	void  OpenKeyboard (FIELD field)
+	{
+		// Only one keyboard may be open at a time.
+		if( obj_keyboard != null )
+		{
+			return;
+		}
+
+		obj_keyboard = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/System/Keyboard"));
+		obj_keyboard.transform.parent = transform;
+		obj_keyboard.transform.localPosition = Vector3.zero;
+		
+		Keyboard.OpenInfo info  = new Keyboard.OpenInfo();
+		info.default_text       = GetFieldText (field);
+		// Input is capped at 4 characters and masked.
+		info.text_length_max    = 4;
+		info.type               = TouchScreenKeyboardType.ASCIICapable;
+		info.secure             = true;
+		
+		// The result code is not checked: the returned text replaces the field. Clearing
+		// obj_keyboard lets another field open a keyboard.
+		obj_keyboard.GetComponent<Keyboard>().Open( info, (result, _text) =>{
+			SetFieldText (field, _text);
+			Destroy(obj_keyboard);
+			obj_keyboard = null;
+		});
+	}
+	
+	string  GetFieldText (FIELD field)
+	{
+		switch (field) {
+		case FIELD.PASSWORD2:
+			return text_field_password2;
+		case FIELD.NEW_PASSWORD:
+			return text_field_New_password;
+		default:
+			return text_field_password;
+		}
+	}
+	
+	void  SetFieldText (FIELD field, string text)
+	{
+		switch (field) {
+		case FIELD.PASSWORD2:
+			text_field_password2 = text;
+			text_password2.Text = text;
+			break;
+		case FIELD.NEW_PASSWORD:
+			text_field_New_password = text;
+			text_New_password.Text = text;
+			break;
+		default:
+			text_field_password = text;
+			text_password.Text = text;
+			break;
+		}
+	}
 }
